When a prescriber's note on a refill response is longer than 70 characters, the text past the limit disappears and the cut can fall in the middle of a word. Nothing tells the pharmacy that it is reading only part of the note, and for an instruction about a medicine that matters. Callers of the refill response writer should be able to ask for long notes to be shortened visibly: cut after a whole word and ending in "...", still within 70 characters. This must be opt-in. Callers that do not ask for it get exactly today's message.

Every approval or denial note in a refill response goes through Script.Note, which takes the first 70 characters of anything longer and passes the result to Opt. That applies to the DenialReason in both denial forms and to the Note of an approval. The limit is right, since the summary on WriteXML says it is what the message allows. The trouble is that the shortening is silent: the element for a cut note looks just like the element for a note that happens to be 70 characters long.

Take an approval with the note "Take with food. Keep the morning dose as it is and stop the evening dose unless pain returns", which is 92 characters. Today the element ends in "stop the evening do", and 22 characters are gone, including the condition. A reader may guess that "do" is a broken word, but had the cut landed on a space, the sentence would have looked finished. With the marked form the text becomes "Take with food. Keep the morning dose as it is and stop the evening...", which is exactly 70 characters and plainly incomplete.

I considered simply changing the cut for everybody, but the text goes into a message that another system receives, and the present result is documented in the comments. RefillEngine builds the writer from the schema alone and calls WriteXML(response), so a changed default would alter its output without anyone choosing it. A settable property on RxRefillResponseWriter, off by default, leaves the constructor and the WriteXML signature alone. Refusing long notes with an exception is the other obvious route, but it would block a response over a matter of length, which is worse than a clearly shortened note.

The property belongs on the writer and not on the response, because it is about how the text is rendered and not about what the prescriber decided. Script.Note takes the choice as an optional argument that defaults to the present cut, so a call with two arguments still means what it does now. All three calls in WriteXML have to pass it; missing one would mark approvals but not denials, or the reverse. The limit of 70 also gets a name, since the length check, the plain cut and the new cut all depend on it.

The marked cut has 67 characters to work with once the three dots are counted. I look for white space starting at index 67 and going backwards, not at 66, because a space at index 67 means that the word before it fits completely. The example above is just that case: "evening" ends at the 67th character and must be kept. White space left at the end of the kept part is trimmed, so the dots sit directly against the last word.

Some notes have no usable break. For 80 letters in a row, today's result is the first 70 letters, and the marked form gives the first 67 followed by the dots. The same fallback has to cover a note that begins with spaces and then runs on unbroken, otherwise the result would be the dots alone. Testing whether the kept part is empty handles both. Such a hard cut can split a surrogate pair, just as the plain cut can now; I leave that as it is.

The mark should only appear when text is really lost. A note of 68 characters followed by five spaces is over the limit by length, yet nothing readable goes missing, so with the option on I trim the end first and return the note whole if it then fits. A consequence is that an overlong note made only of spaces writes no element in that mode, because Opt drops an empty value. Notes of 70 characters or fewer never reach this path and are passed on untouched in either mode.

Tests should pin the default first: an 85-character note still yields its first 70 characters with no dots. With the option on, I would check the 92-character example, the unbroken 80 letters, a note of exactly 70 characters and the trailing-space case, and run one long note through Approved, Denied and DeniedNewPrescriptionToFollow. RefillEngine will not benefit until it sets the property, and that is a separate decision for whoever owns the outgoing messages.

@@ -25,6 +25,13 @@
     {
         private readonly enumMessageSchema schema;
 
+        /// <summary>
+        /// When set, a note too long for the message is cut after a whole word and ends in "...",
+        /// so the pharmacy can see that text is missing. Off by default: the note is then cut at
+        /// the limit, with no mark.
+        /// </summary>
+        public bool MarkCutNotes { get; set; }
+
         public RxRefillResponseWriter(enumMessageSchema schema)
         {
             this.schema = schema;
@@ -33,7 +40,8 @@
         /// <summary>
         /// Response holds Approved or ApprovedWithChanges (with the note), Denied (reason code and
         /// the note as DenialReason) or, for a new prescription to follow, DeniedNewPrescriptionToFollow
-        /// (with the note); notes are cut to the 70 characters the message allows.
+        /// (with the note); notes are cut to the 70 characters the message allows, visibly so when
+        /// MarkCutNotes is set.
         /// </summary>
         public string WriteXML(RxRefillResponse response)
         {
@@ -47,15 +55,15 @@
                 // the code comes from Codes.DenyReasons, and a reason missing there writes Denied
                 // with only the note.
                 answer = status.DenyReason == enumSureScriptsDenyReason.DenyNewRxToFollow
-                    ? Script.E("DeniedNewPrescriptionToFollow", Script.Note("DenialReason", status.Note))
+                    ? Script.E("DeniedNewPrescriptionToFollow", Script.Note("DenialReason", status.Note, MarkCutNotes))
                     : Script.E("Denied",
                         Codes.DenyReasons.TryGetValue(status.DenyReason, out code) ? Script.E("DenialReasonCode", code) : null,
-                        Script.Note("DenialReason", status.Note));
+                        Script.Note("DenialReason", status.Note, MarkCutNotes));
             }
             else
             {
                 answer = Script.E(status.Response == enumSureScriptsRefillStatus.ApprovedChanged ? "ApprovedWithChanges" : "Approved",
-                    Script.Note("Note", status.Note));
+                    Script.Note("Note", status.Note, MarkCutNotes));
             }
             // Passing true swaps the routing, so the message goes To the request's sender (the
             // pharmacy) and From the prescriber. The body elements follow the order of these
@@ -227,11 +235,43 @@
             return new XElement(Ns + name, content);
         }
 
-        internal static XElement Note(string name, string value)
+        /// <summary>The most characters the message allows in a note.</summary>
+        private const int NoteLength = 70;
+
+        /// <summary>Ends a note that was visibly cut; it counts towards NoteLength.</summary>
+        private const string CutMark = "...";
+
+        internal static XElement Note(string name, string value, bool markCut = false)
         {
             // Longer notes keep only their first 70 characters, so an 85-character note loses its
-            // last 15. A null or empty note writes no element.
-            return Opt(name, value != null && value.Length > 70 ? value.Substring(0, 70) : value);
+            // last 15; with markCut they are cut by CutAtWord instead. A null or empty note writes
+            // no element.
+            if (value == null || value.Length <= NoteLength)
+            {
+                return Opt(name, value);
+            }
+            return Opt(name, markCut ? CutAtWord(value) : value.Substring(0, NoteLength));
+        }
+
+        /// <summary>Cuts an overlong note after a whole word and adds the mark.</summary>
+        private static string CutAtWord(string value)
+        {
+            // Losing only trailing white space is not worth a mark.
+            string text = value.TrimEnd();
+            if (text.Length <= NoteLength)
+            {
+                return text;
+            }
+            int room = NoteLength - CutMark.Length;
+            // The search starts just past the room: white space there means the last word fits.
+            int end = room;
+            while (end > 0 && !char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+            string kept = text.Substring(0, end).TrimEnd();
+            // With no word to end on, the text is cut where the room ends.
+            return (kept.Length == 0 ? text.Substring(0, room) : kept) + CutMark;
         }
 
         internal static XElement Opt(string name, string value)
